The CSV loader appends its rows to the caller's list, but when that list already holds rows the parsed fields are added to the caller's first existing row instead of to new rows. That happens when several tables are loaded into the same list one after another. Each parsed row should go into its own new row after whatever the list already contains, both for full loads and for the conditional wave loads.

Both parsers start the same way. They add one fresh List<string> to line_reader and then set line_index to 0. Every field and every row advance is then counted from that 0. line_reader[line_index] is therefore the caller's first list, not the one just added, unless line_reader came in empty. The existing comment in LoadFromString says this outright: rows land in the new lists only when line_reader is passed in empty. The summary at the top of the class says results are appended as one list per row. A caller that loads several tables into one list, the way the char tables are loaded one after another, gets the second table merged into the first table's rows.

Take line_reader holding [[x]] and the text "a,b". Today the fresh list goes in at index 1, but both fields go to index 0, so the result is [[x,a,b],[]]. With "a" followed by a newline, the result is [[x,a],[],[]] because every row is shifted back by one. The conditional version has the same offset. With [[x]], the text "wave1,1\nwave2,2" and the key list [wave2], it produces [[x,wave2,2],[]]. The end-of-text checks read line_reader[line_index].Count > 0, so in the shifted state they also look at the wrong row. An empty trailing field can then be stored simply because the caller's old row is non-empty.

The cause is a single wrong starting value, so I want line_index to begin at line_reader.Count, taken before the fresh list is added. Every later ++line_index then walks the lists this call creates, and the end-of-text checks inspect the row actually being built. The other option the code suggests is to clear line_reader on entry. That would throw away what callers deliberately accumulated and contradict the append contract, so I reject it. Storing the start offset and adding it at each index use would also work, but it spreads the same idea over every access for no gain.

For an empty line_reader, Count is 0, so the new start is exactly today's value. Existing results such as "a,b\nc,\"d\"" giving [[a,b],[c,d]], or the wave2 lookup giving [[wave2,2]] on a fresh list, are unchanged. With the new start, the "a,b" example gives [[x],[a,b]] and the wave example gives [[x],[wave2,2]]. The early return in LoadFromStringCondition, the quote handling and the trailing-comma row behaviour are untouched. The comment in LoadFromString describing the old limitation becomes false and has to be rewritten. The conditional method gets a short note that it follows the same rule.

A test should pass a list that already holds a row into both LoadFromString and LoadFromStringCondition. It should check that the old row is left exactly as it was and that the parsed rows follow it at the next indices. It should also check that an empty list still yields the same rows as before.

@@ -83,12 +83,12 @@
     /// </param>
     public void LoadFromString(string file_contents, List<List<string>> line_reader) {
 
-        // line_index counts from 0 into line_reader, so rows land in the newly added lists only
-        // when line_reader is passed in empty.
+        // line_index starts at the first list added here, so rows are appended after whatever
+        // line_reader already holds and rows passed in by the caller are never extended.
         int end = file_contents.Length;
         int index = 0;
+        int line_index = line_reader.Count;
         line_reader.Add(new List<string>());
-        int line_index = 0;
         System.Text.StringBuilder value = new System.Text.StringBuilder(string.Empty);
         // Quotes are only markers and are never stored. Inside them, commas and newlines are kept
         // as text, and a doubled quote adds one literal quote.
@@ -171,8 +171,9 @@
         // Set when a field equals the current wavetotallist entry. From then until the row ends
         // each field is kept, so fields before the match in that row are dropped.
         bool bWaveFind = false;
+        // As in LoadFromString, matched rows go after whatever line_reader already holds.
+        int line_index = line_reader.Count;
         line_reader.Add(new List<string>());
-        int line_index = 0;
         System.Text.StringBuilder value = new System.Text.StringBuilder(string.Empty);
         bool inside_quote = false;
         while (index < end) {
